In the slide masters tree, clicking the "unused layouts" group node or one of the two master headings does nothing in PowerPoint. These nodes have no object of their own, so the window stays where it was. Selecting them should go somewhere useful. The group node should show the master it sits under, and a heading should show the first master listed beneath it.

ShowInPowerPoint takes an object ref from a node only when the node's Tag is a NodeTag. PopulateSlideMasterTree tags structural nodes with plain strings: "!activeMasters" and "!unusedMasters" for the headings, and "!unusedLayouts" for the group that collects a master's unused layouts. For these nodes the NodeTag cast gives null. Callers pass only the node, so objectRef stays null. The method activates the slide pane and then stops. In a tree that is all about masters, the nodes that group masters and layouts are the only ones that do not navigate.

The tree itself already holds the answer for each of these nodes. The group node is always added directly under a master node tagged with NodeTag(sm), so its ParentNode's tag is the master's ref. A heading survives only when it has at least one master child, because empty headings are deleted at the end of the rebuild. Its first child's NodeTag is therefore the first master listed under it. I will put this lookup in a small static helper that maps a structural tag to a node and reads that node's NodeTag. ShowInPowerPoint then calls it when the node carries no NodeTag and belongs to mastersTreeList. I chose this over adding new ShowPptObject overloads because these tags are strings, not refs. The existing dynamic dispatch should keep receiving only real refs. The resolved ref probably is a SlideMasterRef, so the existing overload that calls ShowSlideMaster handles it.

Tag strings live in one shared namespace across the trees. The "!sections" test shows that other trees use the same prefix. For that reason I restrict the lookup to mastersTreeList, so a future tag of the same name elsewhere cannot trigger it. If the helper finds nothing, objectRef keeps its previous value, which mirrors how a NodeTag overrides the argument only when one is present. I still guard against an empty heading with a count check, although the rebuild should never leave one. The mastersTreeList case adds no extra ribbon or pane handling. Navigation ends where the master overload ends.

Here are two examples. Selecting the group node "Unused layouts (3)" under the second master currently leaves the window on whatever slide was showing. With the change, ParentNode is the master node, its NodeTag ref is dispatched, and master view opens on that master. Selecting the "Unused masters" heading whose first child is a master with no used layouts currently does nothing. With the change, that first master is shown. Slide and layout nodes are unaffected, because they carry NodeTag and take the first branch as before.

A test should check several cases. Selecting the unused layouts group navigates to its parent master, and each heading navigates to its first child master. A node in another tree with an identical string tag does nothing new. The summary of ShowInPowerPoint currently says only a NodeTag overrides the argument, so it needs a sentence about structural master nodes.

@@ -167,8 +167,9 @@
 
         /// <summary>
         /// Does nothing when the presentation has no window. A node carrying a NodeTag overrides
-        /// the objectRef argument. The "!sections" heading and section nodes are handed to
-        /// ShowSectionsInPowerPoint and stop there.
+        /// the objectRef argument; in the masters tree, a structural node without one overrides it
+        /// with the master it stands for, when one is found. The "!sections" heading and section
+        /// nodes are handed to ShowSectionsInPowerPoint and stop there.
         /// </summary>
         public void ShowInPowerPoint(TreeListNode node = null, Valmeria.SlidewiseCore.ObjectRef objectRef = null)
         {
@@ -194,6 +195,12 @@
                     if (nodeTag != null)
                     {
                         objectRef = nodeTag.ObjectRef;
+                    }
+                    else if (mastersTreeList == node.TreeList)
+                    {
+                        // Structural nodes of the masters tree carry no ref of their own, so they
+                        // navigate to the master they belong to or that they list first.
+                        objectRef = FindMasterRefForStructuralNode(node) ?? objectRef;
                     }
                 }
 
@@ -245,6 +252,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a structural node of the masters tree to a master ref, or null. The unused
+        /// layouts group stands for the master above it, and a heading stands for the first
+        /// master listed under it.
+        /// </summary>
+        private static Valmeria.SlidewiseCore.ObjectRef FindMasterRefForStructuralNode(TreeListNode node)
+        {
+            TreeListNode masterNode = null;
+            switch (node.Tag as string)
+            {
+                case "!unusedLayouts":
+                    masterNode = node.ParentNode;
+                    break;
+                case "!activeMasters":
+                case "!unusedMasters":
+                    masterNode = node.Nodes.Count > 0 ? node.Nodes[0] : null;
+                    break;
+            }
+            return (masterNode?.Tag as NodeTag)?.ObjectRef;
         }
 
         /// <summary>
